The tests around the PBX phonebook and start-up repeat the same plumbing. Two tests hook a trace listener onto a string writer and unhook it again by hand in a try/finally. Two tests save a data file by writing a side copy and copying it over the original. Two assertions join an entry's internal and public numbers the same way. One test looks up the same phonebook entry twice. This boilerplate hides what each test checks, and each copy can drift from the others. Every check and expected text must stay exactly as it is.

The fixture-based tests and the start-up test both need to see what the program traces. In PBXPhonebook_AFailedFirstBuildIsRetriedOnReload and in StartupTests.InitializerStartsTheWorkersAndCloseStopsThem the same three lines build a StringWriter, wrap it in a TextWriterTraceListener and add it to Trace.Listeners. Then a try/finally removes the listener again. The assertions then read trace.ToString(). The start-up test calls it four times in one wait condition and two asserts. If the removal is forgotten in a future copy, the listener leaks into every later test in the run, because Trace.Listeners is process-wide.

The natural shape for "add on entry, remove on exit" in C# is an IDisposable used in a using block. I want a small class, TraceCapture, at the end of the file. Its constructor creates the writer and listener and registers the listener. A Text property returns the writer's current contents, and Dispose removes the listener. It must be a top-level class rather than a private helper of BehindLicenceTests, because StartupTests needs it too. TestSetup would be the other obvious home, but it lives elsewhere and belongs to the shared setup, so I keep the new type local to these tests.

Dispose only removes the listener. It does not close the listener or the writer, which matches today's finally blocks exactly. Text keeps reading StringWriter.ToString(), as the old lambdas did, so the wait conditions behave as before. This includes being polled from the waiting thread while workers write from theirs.

The start-up test has a second cleanup in its finally: it restores Environment.CurrentDirectory. Today the finally restores the directory first and then removes the listener. I keep a try/finally for the directory inside the using block. The directory is restored when the inner finally runs, and the listener is removed when the using block ends, so the order stays the same. The directory is still captured before the try, as now. The only shift is that the listener is now registered after that read rather than just before it, which changes nothing observable.

The second duplication is how a data file gets "edited". PBXPhonebook_EditOfTheDataFileReachesItOnReload and the retry test both do File.WriteAllText(file + ".new", data) and then File.Copy(file + ".new", file, true). The point of that pair is presumably that the watcher sees a single replacement of a complete file rather than a half-written one. That intent is currently unstated and written out twice. A private static ReplaceFile(file, data) in BehindLicenceTests, with a short comment saying it saves the way an editor would, keeps the exact same two calls. The side file name and the overwrite flag do not change, so the reload behaviour the tests depend on is untouched.

The third duplication is in the assertions on phonebook entries. The check on Anna and the check after the JSON round trip both build string.Join(" ", INum) + " | " + string.Join(" ", PNum). A static Numbers(PBXPhonebookEntry) returns exactly that text. The Anna assertion then becomes Numbers(anna) + " | " + anna.StateId + " " + anna.Type. For today's data that gives "201 | +49231555201 +491701234567" + " | " + "0" + " " + "1", the same "201 | +49231555201 +491701234567 | 0 1" as before. The round-trip check becomes Numbers(read.Data[1]) and still expects "201 | +49231555201 +491701234567". The helper also says more plainly that the JSON round trip must keep both number lists intact.

I considered going further and routing the other joins through the helper too. These are the "205 3" check on Data[3], the "+492319876543 0" check on Data[4] and the "+49231555201 3" check after the edit. Each of them joins only one of the two lists and appends different fields. Forcing them through a two-list formatter would change the expected strings, which loosens nothing but rewrites checks for no gain. Those stay as written.

In the edit test, phonebook.Data.Single(e => e.Name == "Eva New") is evaluated twice in one assertion, once for INum and once for StateId. I take it once into a local. Single still throws if the user is missing or appears twice, so the check is as strict as before. The expected "207 1" is built from the same two fields, so for the edited file it is still "207" for the internal number and "1" for the open state.

Nothing here changes what the workers do or what any assertion expects. All expected strings are untouched. The Regex count of "PBXPhonebook building failed!" still waits for exactly 2 matches, now against trace.Text. The Contains checks for "DataWorker Init complete", "Checksum generated", "Init completed" and "DataCollector stopped!" read the same captured text. No new imports are needed. System.Diagnostics, System.IO and System already cover TextWriterTraceListener, StringWriter and IDisposable, and the Linq and Regex usages stay.

One edge case is the lambda capturing the using variable in the retry test. The lambda passed to TestSetup.WaitFor reads trace.Text while the using block is still open, and WaitFor presumably returns before the block ends. So the capture is never read after Dispose, just as the old listener was never read after removal. Even if it were, StringWriter.ToString would still work, because the writer is never closed.

The test names, the fixture and the public members WorkerFixture exposes stay as they are. The added public type TraceCapture does not clash with anything these tests use. The forwarding helpers, the Unix conversion and the config test are not part of this cleanup. They have no trace or file-replacement plumbing and nothing in them repeats the number formatting.

The tests should go on proving what they prove now. The retry test must still see two failed builds before the file is fixed, and then a ready worker whose names match the fixture's phonebook. The start-up test must still see the init and stop messages. Both must leave Trace.Listeners as they found it.

@@ -72,6 +72,23 @@
         return Common.GetUnixTimestamp(DateTime.Parse(utc, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal));
     }
 
+    /// <summary>
+    /// Replaces a data file the way an editor saving it would: the new text is written beside it and copied over it.
+    /// </summary>
+    private static void ReplaceFile(string file, string data)
+    {
+        File.WriteAllText(file + ".new", data);
+        File.Copy(file + ".new", file, true);
+    }
+
+    /// <summary>
+    /// The internal and the public numbers of a PBX phonebook entry, each list space-separated.
+    /// </summary>
+    private static string Numbers(PBXPhonebookEntry entry)
+    {
+        return string.Join(" ", entry.INum) + " | " + string.Join(" ", entry.PNum);
+    }
+
     [Fact]
     public void GetCurrentUserData_HoldsNumbersGroupsAndPrefixesButNoLicence()
     {
@@ -160,7 +177,7 @@
         Assert.Equal(new[] { "Administrator", "Anna Meier", "Bernd Locked", "Chris+Tablet", "Pizza Service", "Sales" }, phonebook.Data.Select(e => e.Name));
 
         PBXPhonebookEntry anna = phonebook.Data[1];
-        Assert.Equal("201 | +49231555201 +491701234567 | 0 1", string.Join(" ", anna.INum) + " | " + string.Join(" ", anna.PNum) + " | " + anna.StateId + " " + anna.Type);
+        Assert.Equal("201 | +49231555201 +491701234567 | 0 1", Numbers(anna) + " | " + anna.StateId + " " + anna.Type);
         Assert.Equal(DataCollector.ms_lUserPictures.IndexOf("anna-meier"), anna.PictureId);
         Assert.Equal("205 3", string.Join(" ", phonebook.Data[3].INum) + " " + phonebook.Data[3].StateId);
         Assert.Equal("+492319876543 0", string.Join(" ", phonebook.Data[4].PNum) + " " + phonebook.Data[4].Type);
@@ -174,7 +191,7 @@
         serializer.WriteObject(json, phonebook);
         json.Position = 0;
         PBXPhonebook read = (PBXPhonebook)serializer.ReadObject(json);
-        Assert.Equal("201 | +49231555201 +491701234567", string.Join(" ", read.Data[1].INum) + " | " + string.Join(" ", read.Data[1].PNum));
+        Assert.Equal("201 | +49231555201 +491701234567", Numbers(read.Data[1]));
     }
 
     [Fact]
@@ -186,12 +203,12 @@
             .Replace("state=\"eInCall\"", "state=\"eDoNotDisturb\"")
             .Replace("<external ref=\"1023\" number=\"+491701234567\" />", "")
             .Replace("<group ", "<user id=\"7\" ref=\"107\" name=\"Eva New\" login=\"eva\" password=\"eva\" state=\"eOpen\"><internal ref=\"1071\" number=\"207\" /></user><group ");
-        File.WriteAllText(file + ".new", data);
-        File.Copy(file + ".new", file, true);
+        ReplaceFile(file, data);
 
         TestSetup.WaitFor(() => m_Fixture.EditedPhonebook.States.Checksum != checksum);
         PBXPhonebook phonebook = m_Fixture.EditedPhonebook.Phonebook;
-        Assert.Equal("207 1", string.Join(" ", phonebook.Data.Single(e => e.Name == "Eva New").INum) + " " + phonebook.Data.Single(e => e.Name == "Eva New").StateId);
+        PBXPhonebookEntry eva = phonebook.Data.Single(e => e.Name == "Eva New");
+        Assert.Equal("207 1", string.Join(" ", eva.INum) + " " + eva.StateId);
         Assert.Equal("+49231555201 3", string.Join(" ", phonebook.Data[1].PNum) + " " + phonebook.Data[1].StateId);
     }
 
@@ -202,21 +219,13 @@
         string data = File.ReadAllText(Path.Combine(m_Fixture.Dir, "pbx.xml"));
         File.WriteAllText(file, data.Replace("name=\"Dora Nonumber\" ", ""));
         DataCollector.ms_Config.Settings.Logins.Rows.Add("PBX retry", "admin", "secret", file, "209", false);
-        StringWriter trace = new StringWriter();
-        TextWriterTraceListener listener = new TextWriterTraceListener(trace);
-        Trace.Listeners.Add(listener);
-        try
+        using (TraceCapture trace = new TraceCapture())
         {
             PBXPhonebookWorker worker = new PBXPhonebookWorker(DataCollector.ms_Config.Settings.Logins.Rows.Count - 1);
-            TestSetup.WaitFor(() => Regex.Matches(trace.ToString(), "PBXPhonebook building failed!").Count == 2);
-            File.WriteAllText(file + ".new", data);
-            File.Copy(file + ".new", file, true);
+            TestSetup.WaitFor(() => Regex.Matches(trace.Text, "PBXPhonebook building failed!").Count == 2);
+            ReplaceFile(file, data);
             TestSetup.WaitFor(() => worker.isReady);
             Assert.Equal(m_Fixture.Phonebook.Phonebook.Data.Select(e => e.Name), worker.Phonebook.Data.Select(e => e.Name));
-        }
-        finally
-        {
-            Trace.Listeners.Remove(listener);
         }
     }
 
@@ -251,23 +260,47 @@
     {
         string dir = TestSetup.NewDir();
         TestSetup.WriteConfig(dir, "pbx.xml");
-        StringWriter trace = new StringWriter();
-        TextWriterTraceListener listener = new TextWriterTraceListener(trace);
-        Trace.Listeners.Add(listener);
         string currentDirectory = Environment.CurrentDirectory;
-        try
+        using (TraceCapture trace = new TraceCapture())
         {
-            Environment.CurrentDirectory = dir;
-            DataCollector.Initializer();
-            TestSetup.WaitFor(() => trace.ToString().Contains("DataWorker Init complete") && trace.ToString().Contains("Checksum generated"));
-            Assert.Contains("Init completed", trace.ToString());
-            DataCollector.Close();
-            Assert.Contains("DataCollector stopped!", trace.ToString());
+            try
+            {
+                Environment.CurrentDirectory = dir;
+                DataCollector.Initializer();
+                TestSetup.WaitFor(() => trace.Text.Contains("DataWorker Init complete") && trace.Text.Contains("Checksum generated"));
+                Assert.Contains("Init completed", trace.Text);
+                DataCollector.Close();
+                Assert.Contains("DataCollector stopped!", trace.Text);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = currentDirectory;
+            }
         }
-        finally
-        {
-            Environment.CurrentDirectory = currentDirectory;
-            Trace.Listeners.Remove(listener);
-        }
     }
 }
+
+/// <summary>
+/// Collects what is written to the trace listeners from its creation until it is disposed.
+/// </summary>
+public class TraceCapture : IDisposable
+{
+    private StringWriter m_Writer = new StringWriter();
+    private TextWriterTraceListener m_Listener;
+
+    public TraceCapture()
+    {
+        m_Listener = new TextWriterTraceListener(m_Writer);
+        Trace.Listeners.Add(m_Listener);
+    }
+
+    public string Text
+    {
+        get { return m_Writer.ToString(); }
+    }
+
+    public void Dispose()
+    {
+        Trace.Listeners.Remove(m_Listener);
+    }
+}
